The capture helper in the shared host test base spreads knowledge of the picture over several places. The 640 by 480 size and the four bytes per pixel are written out in the capture code and again in the pixel lookup. The PNG chunk layout is hard-coded as offsets 33 and 41, which holds only when exactly one data chunk follows the header. The quoting of file paths into scripts is also repeated.

Each fact about the picture should be stated once. The decoding should follow the file's own chunk structure, and it should fail plainly if the picture is not the expected size. Every existing test should read the same pixels as before.

Today `Capture` runs a script that ends in ViewCaptureToFile, reads the PNG back and turns it into a flat RGBA array. It finds the compressed data by reading a big-endian length at byte 33 and inflating from byte 41. Those numbers come from the PNG layout. The 8-byte signature and the 25 bytes of an IHDR chunk (length, type, 13 bytes of header, CRC) end at 33. The IDAT length sits there, its type follows, and its data starts at 41. The code is correct only if IDAT comes straight after IHDR and the whole image fits in that one chunk. Nothing in the code says so; the reader has to work it out from the two numbers.

The same problem affects the picture's size. `Capture` writes 640 * 4 three times and 480 twice: in the buffer size, in the loop bound and in the row stride with its filter byte. `At` then writes 640 and 4 again to turn a pixel into an index. The file never checks that the PNG really is 640 by 480. If the host's capture size ever changed, `Capture` would copy rows at the wrong stride, and `At` would index into the wrong place, without any failure.

`At` also takes the "x,y" text that `Pixel` produces and splits it inline. DisplayTests does the same split on its own. The pair of integers is the real value, so parsing it belongs in one small helper. I will make that helper protected so derived tests can use it later. The one existing caller in DisplayTests can stay as it is, because nothing changes for it.

The last repetition is the path quoting. `ImportBlock` and `Capture` both build a command with a path wrapped in escaped double quotes. One helper that returns the quoted path removes the repetition. It also makes the two command strings easier to read.

My plan is to name the capture size once with private constants: `CaptureWidth`, `CaptureHeight` and `BytesPerPixel`, plus `RowBytes` derived from them. Every 640, 480 and 4 in `Capture` and `At` is then written in terms of these constants.

For the PNG, I will move the decoding into a private `Inflate` helper. It walks the chunks from byte 8. Each chunk has a 4-byte length, a 4-byte type, its data, and a 4-byte CRC, so the next chunk starts 12 + length bytes on. The helper appends every IDAT chunk's data to one stream and inflates that stream with the same `ZLibStream` as today. When it passes the IHDR chunk, it asserts that the width at data offset 0 and the height at offset 4 match the constants.

I considered a lighter option: name the two offsets as constants and stop there. The code suggests this, since the offsets are the only magic there. But that would write the single-chunk assumption down rather than remove it. Walking the chunks is hardly longer and has no hidden layout assumption. I will also switch the fully qualified `System.Buffers.Binary.BinaryPrimitives` to a using. I add `System.Text` for the ASCII chunk type, because implicit usings for the test project probably do not cover it.

For the PNGs the stand-in host writes today, the results stay the same. Take a 640 by 480 capture with one IDAT chunk. The walk starts at 8 and reads IHDR with length 13, so the two new asserts pass. It then moves to 8 + 12 + 13 = 33 and reads the IDAT length there. It copies data starting at 33 + 8 = 41, exactly the slice the current code inflates. Next it reaches IEND with length 0 and steps past the end of the array. The row copy becomes y * (RowBytes + 1) + 1, the same as y * 2561 + 1 today. The copied bytes are therefore identical.

For `At`, take the pixel "320,240". The current code computes (240 * 640 + 320) * 4 = 615680. The new code computes 240 * RowBytes + 320 * BytesPerPixel = 614400 + 1280 = 615680, so it reads the same three bytes. The public surface is unchanged: `Capture` still returns a `byte[]`, and `At` still takes that array and the pixel text and returns (R, G, B).

A few edge cases need thought. If the host ever writes several IDAT chunks, the new walk joins them into one zlib stream, as PNG requires, whereas today the rest would be cut off. If the capture is a different size, the IHDR asserts now fail with the expected and actual numbers, instead of the copy overrunning or quietly misreading. Both asserts only tighten the helper; no existing check becomes looser.

The helper still assumes that every row uses filter type 0 and that pixels are 8-bit RGBA. That assumption stays as it is, because decoding other filters is beyond this cleanup. The loop stops when it runs past the array, so a truncated file makes `ReadInt32BigEndian` throw rather than loop forever. The existing tests in the display and document classes pin down the behaviour well. They all read pixels through `Capture` and `At` at computed positions. If they keep passing, the decoding and indexing still agree byte for byte.

@@ -1,4 +1,6 @@
+using System.Buffers.Binary;
 using System.IO.Compression;
+using System.Text;
 using GaussianSplat.Doc;
 using Rhino;
 using Rhino.Geometry;
@@ -18,6 +20,10 @@
     private readonly TextWriter _console = Console.Out;
     private readonly StringWriter _out = new();
     protected readonly string Folder = Directory.CreateTempSubdirectory("gaussian-splat-").FullName;
+
+    /// <summary>The size of the picture ViewCaptureToFile writes, in RGBA pixels.</summary>
+    private const int CaptureWidth = 640, CaptureHeight = 480, BytesPerPixel = 4;
+    private const int RowBytes = CaptureWidth * BytesPerPixel;
 
     protected HostTest()
     {
@@ -42,6 +48,9 @@
 
     protected string PathOf(string name) => Path.Combine(Folder, name);
 
+    /// <summary>A path as a script takes it, in double quotes.</summary>
+    private static string Quoted(string path) => $"\"{path}\"";
+
     protected static RhinoDoc Doc => RhinoDoc.ActiveDoc!;
 
     protected static List<SplatProxyObject> Splats => Doc.Objects.OfType<SplatProxyObject>().ToList();
@@ -50,7 +59,7 @@
     protected Transform ImportBlock(int n)
     {
         var file = SplatFiles.Ply(PathOf("block.ply"), SplatFiles.YDown(SplatFiles.Block(n, 0, 0, 0, 1).Concat(SplatFiles.Floaters)));
-        Run($"-SplatImport \"{file}\" LevelFloor=No Enter Zoom Extents");
+        Run($"-SplatImport {Quoted(file)} LevelFloor=No Enter Zoom Extents");
         return BoxToWorld(Assert.Single(Splats));
     }
 
@@ -76,23 +85,48 @@
     {
         var file = PathOf("view.png");
         if (!script.EndsWith("ViewCaptureToFile")) script += " ViewCaptureToFile";
-        Run(script + $" \"{file}\"");
-        var png = File.ReadAllBytes(file);
-        int length = System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(33));
-        using var z = new ZLibStream(new MemoryStream(png, 41, length), CompressionMode.Decompress);
+        Run($"{script} {Quoted(file)}");
+        var raw = Inflate(File.ReadAllBytes(file));
+        var rgba = new byte[RowBytes * CaptureHeight];
+        for (int y = 0; y < CaptureHeight; y++) Array.Copy(raw, y * (RowBytes + 1) + 1, rgba, y * RowBytes, RowBytes);
+        return rgba;
+    }
+
+    /// <summary>The image data of a PNG of the capture size, inflated: each row a filter byte, then its pixels.</summary>
+    private static byte[] Inflate(byte[] png)
+    {
+        var idat = new MemoryStream();
+        for (int at = 8; at < png.Length;)
+        {
+            int length = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(at));
+            string type = Encoding.ASCII.GetString(png, at + 4, 4);
+            if (type == "IHDR")
+            {
+                Assert.Equal(CaptureWidth, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(at + 8)));
+                Assert.Equal(CaptureHeight, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(at + 12)));
+            }
+            else if (type == "IDAT") idat.Write(png, at + 8, length);
+            at += 12 + length;
+        }
+        idat.Position = 0;
+        using var z = new ZLibStream(idat, CompressionMode.Decompress);
         var rows = new MemoryStream();
         z.CopyTo(rows);
-        var raw = rows.ToArray();
-        var rgba = new byte[640 * 480 * 4];
-        for (int y = 0; y < 480; y++) Array.Copy(raw, y * (640 * 4 + 1) + 1, rgba, y * 640 * 4, 640 * 4);
-        return rgba;
+        return rows.ToArray();
     }
 
     protected static (int R, int G, int B) At(byte[] rgba, string pixel)
     {
+        var (x, y) = ParsePixel(pixel);
+        int i = y * RowBytes + x * BytesPerPixel;
+        return (rgba[i], rgba[i + 1], rgba[i + 2]);
+    }
+
+    /// <summary>The column and row of a view pixel written as <see cref="Pixel"/> writes it.</summary>
+    protected static (int X, int Y) ParsePixel(string pixel)
+    {
         var xy = pixel.Split(',').Select(int.Parse).ToArray();
-        int i = (xy[1] * 640 + xy[0]) * 4;
-        return (rgba[i], rgba[i + 1], rgba[i + 2]);
+        return (xy[0], xy[1]);
     }
 
     public void Dispose()
